Starting costume production is spelled out twice in the apparel workshop slot: once for the path with enough ingredients and once for the crystal path. The two copies must be kept in step by hand, and a missed change would make them behave differently. The shared parts should be stated once, with both paths still doing the same things in the same order and callers noticing nothing.

Both ways of starting a costume do the same work around a different middle. Each builds a slot model from facility.Model, the avatar, the recipe and the color. Each then ends by calling SetRemainingTimer, OnUtilize and facility.OnUtilized. The only difference in those shared parts is the last argument of OnUtilized: false in CostumeUtilize, true in the crystal callback. Nothing ties the copies together, so an extra argument to CreateTo or a new step after the timer could easily reach one path and miss the other.

What truly differs sits between the two shared parts. The plain path queues the request through SlotRequestQueue.Utilize with OnUtilizeSuccess and uses up material.Amount of each ingredient. The crystal path calls slotModel.Alchemize, applies the crystal cost when that is done, and uses up a separately computed useAmount. I leave those middles where they are and give the opening and the closing a private method each. One method covering everything would need a delegate for the middle or a branch on the crystal flag, and either would bury the part a reader most needs to see. Merging the two ingredient loops is tempting as well, but it would add an item lookup to the plain path, and that is a behaviour question rather than a tidy-up.

Order is the thing to protect. The comment above the plain path says that the model is replaced before the request is queued, so that the request, the timer and the notification all see the new recipe, avatar and color. With two separate methods the assignment stays ahead of the request, and the timer stays after the ingredients are used. In the crystal path the assignment also has to stay inside the onUseCrystal callback, because moving it out would replace the slot's model even when the player never accepts.

Take recipe R, avatar A and color C. On the plain path the present lines build a model from A, R and C and finish with facility.OnUtilized(R, A, false). With the new methods, SetProducingModel makes the same CreateTo call and BeginProduction passes its flag straight through, so the facility still receives R, A and false. When the crystal dialog is accepted for the same three values, the facility receives R, A and true, as it does now. onSuccess and onExecute still run after that call, each in its own path.

No signature changes, so callers are unaffected. The region heading counts its methods, so it goes from 7 to 9 to stay true. A test worth having would start production through each path with the same recipe, avatar and color. It would check that the model is in place before the request goes out, that the timer is set before OnUtilize runs, and that the facility is told once, with false for the plain path and true for the crystal one.

@@ -67,7 +67,7 @@
 
     #endregion Public Properties
 
-    #region Public Methods (7)
+    #region Public Methods (9)
 
     public override void Initialize(UtilityFacilityBase facility, FacilitySlotModel facilitySlotModel)
     {
@@ -127,8 +127,7 @@
 
         // slotModel is replaced before the request is queued, so the queued request, the timer and
         // the notification all see the new recipe, avatar and color.
-        slotModel = FacilitySlotModel.CreateTo(facility.Model, avatar: avatarModel,
-            recipe: mstItemRecipe, mstCostumeColor: mstCostumeColor);
+        SetProducingModel(mstItemRecipe, avatarModel, mstCostumeColor);
 
         SlotRequestQueue.Utilize(slotModel, OnUtilizeSuccess);
 
@@ -139,10 +138,8 @@
             Game.User.Items.UseItem(material.MstItemId, material.Amount);
         }
 
-        SetRemainingTimer();
-        OnUtilize(mstItemRecipe, avatarModel);
         // The final false marks the plain path; CostumeAlchemize passes true.
-        facility.OnUtilized(mstItemRecipe, avatarModel, false);
+        BeginProduction(mstItemRecipe, avatarModel, false);
 
         if (onSuccess != null)
         {
@@ -164,8 +161,7 @@
         // Alchemize succeeds.
         shortageItemDialog.onUseCrystal = applyMethod =>
         {
-            slotModel = FacilitySlotModel.CreateTo(facility.Model, avatar: avatarModel,
-                recipe: mstItemRecipe, mstCostumeColor: mstCostumeColor);
+            SetProducingModel(mstItemRecipe, avatarModel, mstCostumeColor);
 
             slotModel.Alchemize().Done(_ =>
             {
@@ -184,15 +180,33 @@
                 items.UseItem(material.MstItemId, useAmount);
             }
 
-            SetRemainingTimer();
-            OnUtilize(mstItemRecipe, avatarModel);
-            facility.OnUtilized(mstItemRecipe, avatarModel, true);
+            BeginProduction(mstItemRecipe, avatarModel, true);
 
             if (onExecute != null)
             {
                 onExecute();
             }
         };
+    }
+
+    /// <summary>
+    /// Replaces the slot's model with a new one for the given recipe, avatar and color.
+    /// </summary>
+    private void SetProducingModel(MstItemRecipe mstItemRecipe, AvatarModel avatarModel, Model.MstCostumeColor mstCostumeColor)
+    {
+        slotModel = FacilitySlotModel.CreateTo(facility.Model, avatar: avatarModel,
+            recipe: mstItemRecipe, mstCostumeColor: mstCostumeColor);
+    }
+
+    /// <summary>
+    /// Starts the timer and tells the slot and the facility that production has begun. Call it
+    /// after SetProducingModel, once the ingredients are used.
+    /// </summary>
+    private void BeginProduction(MstItemRecipe mstItemRecipe, AvatarModel avatarModel, bool isAlchemized)
+    {
+        SetRemainingTimer();
+        OnUtilize(mstItemRecipe, avatarModel);
+        facility.OnUtilized(mstItemRecipe, avatarModel, isAlchemized);
     }
 
     protected override void OnUtilize(MstItemRecipe mstItemRecipe, AvatarModel avatarModel)
